Abilities have no way to come off cooldown early. Once a cooldown starts, the only way back is repeated cooldown checks, one per turn. Effects that should refresh an ability right away cannot do so. Add a supported way to clear a running cooldown at once, which releases the ability button and hides the counter. Quill Shield's active-shield rule must still hold.

Today `CheckCooldown` is the only code that changes `cooldownTurns` for display, and it counts down by one per call. While the count is above zero, the ability button stays pressed and `cooldownIndicator` shows the number. Only the call after the count reaches zero releases the button and hides the indicator. Nothing in the base class sets the count back to zero or releases the button on demand. Any refresh effect would have to repeat the `PartyMenu` lookups itself, and it would probably forget the Quill Shield rule.

I want a new virtual method on `BaseAbility` that sets `cooldownTurns` to 0 and does what the zero branch of `CheckCooldown` does: set `hasBeenPressed` to false and deactivate `cooldownIndicator`. I could instead call `CheckCooldown` in a loop until the count hits zero. That would step the indicator through every number and is wasteful. Setting the field directly and reusing the same two UI lines is clearer, and it stays consistent with how the class already finds the button. I am not pulling those lookups into a helper. That would touch `CheckCooldown`, which this feature doesn't need to do.

The Quill Shield edge case matters. In `CheckCooldown`, while `HedgehogAbility.abilityActive` is true the button stays pressed whatever the count is. The new method clears the count but returns before releasing the button in that case. Once the shield drops, the next `CheckCooldown` sees 0 and releases it normally. As with `CheckCooldown`, the method probably should only be called for the party member whose combat menu is showing, since it talks to that menu directly. The header comment lists the entry points, so it gets a sentence about the new one.

Here is an example with `cooldownTurns` at 2. Today the next two `CheckCooldown` calls show 2 and then 1, and only the third releases the button. After the reset, `cooldownTurns` is 0 and the button is released immediately. The next `CheckCooldown` takes the zero branch and keeps the indicator hidden. For an active Quill Shield with count 3, the count becomes 0 but the button stays pressed. A test should check all three results: the count, `hasBeenPressed`, and the indicator state.

@@ -2,7 +2,8 @@
  * Base class for each animal's special ability. The three virtual hooks only print a message
  * unless a subclass overrides them, and shared code handles the cooldown display and the ability
  * sound. UseAbility starts an ability. DelayedAbilityEffect receives a clicked cell for abilities
- * that wait for a target, and ClearAbilityAttempt cancels that wait.
+ * that wait for a target, and ClearAbilityAttempt cancels that wait. ResetCooldown clears a running
+ * cooldown early so the ability can be used again straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// Clears any remaining cooldown at once, releasing the ability button and hiding the indicator.
+    /// Quill Shield keeps its button pressed while HedgehogAbility's abilityActive is still true.
+    /// </summary>
+    public virtual void ResetCooldown()
+    {
+        cooldownTurns = 0;
+
+        if (abilityName == "Quill Shield" && GetComponent<HedgehogAbility>().abilityActive)
+        {
+            return;
+        }
+
+        GameObject.FindGameObjectWithTag("PartyMenu").transform.GetChild(0).transform.GetChild(2).GetComponent<TriangleButton>().hasBeenPressed = false;
+        GameObject.FindGameObjectWithTag("PartyMenu").transform.GetChild(0).GetComponent<HexCombatMenu>().cooldownIndicator.SetActive(false);
+    }
+
     public virtual void PlayAbilitySound()
     {
         GetComponent<AnimalAudio>().Special();
